Clearing a parameter's default value to a blank string throws FormatException for Boolean, Int, Double and Date parameters, so the previous default stays in place. A blank default should be accepted and give the same result as null. String parameters must keep blank text exactly as entered.

The DefaultValue setter hands whatever it receives straight to the Convert method for the current type. Those methods treat null and an empty string differently: a null object gives false, 0 or 0.0, while an empty or white-space string goes to the parser and throws FormatException. The Date branch has the same gap, because it keeps null and {$NOW} but sends any other value, blank text included, to Convert.ToDateTime. A text cell that a user empties probably delivers an empty string rather than null, so the most natural way to remove a default is the one that fails.

With Int and a stored default of 5, assigning "" throws today and 5 remains; with the new lines it stores 0, just as null does. With Date, "  " throws today and will store null, meaning no default. "abc" still throws for Int, and "12" still becomes 12, because only blank text is treated differently.

I work out the blank-to-null value once, ahead of the type branches, and let the converting branches use it. Catching FormatException instead would also swallow genuine typing errors such as "abc", which should keep failing. Overwriting the incoming value itself would be shorter, but the last branch stores that value untouched, and for a String parameter an empty or white-space default is legitimate text that must not turn into null. So that branch keeps reading the original value.

The class summary says DefaultValue can throw from its conversion, which needs a qualification for blank strings. A test should assign "" and "  " under each of the four converting types and expect false, 0, 0.0 and null, then check that String keeps both as given, that {$NOW} survives for Date, and that unparsable text still throws without replacing the stored default.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Name and Key throw ArgumentException before storing, and DefaultValue can throw from its
-    /// conversion; MinValue, MaxValue and LinkKey store anything. The rule min &lt;= default &lt;=
+    /// conversion, though not for a blank string; MinValue, MaxValue and LinkKey store anything.
+    /// The rule min &lt;= default &lt;=
     /// max is judged only by Valid, so a row can hold values out of range and simply show as not
     /// valid.
     /// </summary>
@@ -196,20 +197,24 @@
                 // Converts by the current type: with Int, 12.7 becomes 13 and null becomes 0; with
                 // Double, null becomes 0.0; a string that does not parse throws FormatException
                 // and nothing is stored.
+                // A blank string counts as null for every type that converts, so clearing the
+                // default does not throw; String keeps the blank text as given.
+                object input = value is string && string.IsNullOrWhiteSpace((string)value) ? null : value;
+
                 if (ParameterDescriptionType == ParameterDescriptionType.Boolean)
-                    _DefaultValue = Convert.ToBoolean(value);
+                    _DefaultValue = Convert.ToBoolean(input);
                 else if (ParameterDescriptionType == ParameterDescriptionType.Int)
-                    _DefaultValue = Convert.ToInt64(value);
+                    _DefaultValue = Convert.ToInt64(input);
                 else if (ParameterDescriptionType == ParameterDescriptionType.Double)
-                    _DefaultValue = Convert.ToDouble(value);
+                    _DefaultValue = Convert.ToDouble(input);
                 else if (ParameterDescriptionType == ParameterDescriptionType.Date)
                 {
                     // null and the exact string {$NOW} are kept as they are; any other value goes
                     // through Convert.ToDateTime.
-                    if (value == null || (value is string && (string)value == "{$NOW}"))
-                        _DefaultValue = value;
+                    if (input == null || (input is string && (string)input == "{$NOW}"))
+                        _DefaultValue = input;
                     else
-                        _DefaultValue = Convert.ToDateTime(value);
+                        _DefaultValue = Convert.ToDateTime(input);
                 }
                 else
                     _DefaultValue = value;
